The participant statistics wizard repeats its own logic. The handlers for step two and for the summary step hold the same "skip the second-degree step unless it applies" check, and differ only in which step they jump to. The literal "Zweitstudium", the step index and the first admission year are scattered through the code as bare values. Step one resets and then sets two hint flags in separate branches. The code should state each rule once so that a change to the skip rule or the list of years cannot drift apart. Wizard behaviour, hints and the list of years stay the same.

The component drives a Telerik wizard in which the third step (target index 2) only matters for people in a second degree programme. Two handlers guard that step. SchrittZweiChange fires when moving on from step two, and SchrittZusammenfassungChange fires when moving back from the summary. Both check e.TargetIndex == 2 and Hochschulstatistik.EF033Wert != "Zweitstudium". If both hold, they cancel the navigation and set WizardStep to 3 or to 1, so the user jumps straight past the irrelevant step. Both then end with await Task.Yield(). Apart from the method name and the jump target, the two bodies are the same line for line.

That is the main duplication. If the rule for when the step applies ever changes, for example another EF033Wert value that also needs the step, someone has to change two nested if blocks in the same way. Missing one leaves the wizard skipping the step in one direction but not in the other. I want the rule in a single method that takes the step to jump to as a parameter, and the two handlers just pass their target.

I keep the names and the Task-returning shape of SchrittZweiChange and SchrittZusammenfassungChange. The markup probably binds them by method group to the wizard steps' change events, so renaming them or changing their signature would break the component. They become plain methods that return the helper's task. The shared helper stays async and keeps the await Task.Yield() at the end. Returning Task.CompletedTask would look simpler, but it changes how the event completes relative to rendering. That timing is exactly what a refactor must not touch, and IsCancelled and WizardStep are still both set before the yield, as they are now.

The literal "Zweitstudium" and the indices 2, 1 and 3 say nothing about what they mean. I give them private constants: the step index of the second-degree step, the step before it and the step after it. I also add a small computed property that asks whether the current EF033Wert is a second degree programme. Then the helper's condition reads as "target is the second-degree step and this is not a second degree programme". The negation is exact. The old test EF033Wert != "Zweitstudium" and the new !(EF033Wert == Zweitstudium) agree for every string, including null, because string equality with a null operand is simply false. So a null EF033Wert still causes the skip, as it does today.

Here are two examples with the same inputs under both versions. First, EF033Wert is "Erststudium" and the user presses next on step two, so TargetIndex is 2. The old handler cancels and sets WizardStep to 3. The new one calls the helper with the step after the second-degree step, which is 3, and it cancels and sets 3 too. Second, EF033Wert is "Zweitstudium" and the user goes back from the summary to index 2. The old code leaves e untouched, and the new condition is false because IsZweitstudium is true, so nothing changes either. Any TargetIndex other than 2 skips the branch in both versions.

Step one has a smaller version of the same awkwardness. SchrittEinsChange first resets ShowHinweisSchulortIsNotValid and ShowHinweisSchultypIsNotValid to false. Then it has two if blocks that each set one flag to true and each set e.IsCancelled = true. The flags are really just the results of two boolean expressions. I assign each flag its expression directly and cancel once if either is set. There is no await between the resets and the checks, so only the final values are visible to the renderer, and those are identical.

There is one point to keep exact in step one. The old code never sets e.IsCancelled to false; it only ever sets it to true. So I keep the cancellation as a guarded assignment to true rather than writing e.IsCancelled = flagA || flagB. Assigning false could override a cancellation that the event already carries, and that would be a behaviour change hidden in a refactor. The final InvokeAsync(StateHasChanged) call stays where it is.

OnInitializedAsync builds the list of admission years with a hand-written while loop from 1980 up to DateTime.Today.Year inclusive. It is a range of consecutive integers, so Enumerable.Range says it directly. The count is current year minus first year plus one. In 2024 that gives 45 entries, 1980 through 2024, which is exactly what the loop adds. I move 1980 into a named constant next to the step constants.

Enumerable.Range throws on a negative count, while the old loop would just add nothing if the clock were somehow before 1980. To keep that edge identical I clamp the count with Math.Max(0, ...). It costs nothing and means the two versions agree for every date.

I add to the existing list with AddRange instead of assigning a new one. HochschulzugangsberechtigungJahr keeps its type and its initializer, and anything in the markup bound to it sees the same instance. The file already uses List and Task without imports, so implicit usings are probably enabled, and those include System.Linq for Enumerable. That still has to be checked against the project file, but the missing System.Collections.Generic and System.Threading.Tasks imports strongly suggest it.

I considered folding step one's validation into the same helper style as the skip rule. Step one is a different rule with its own visible hints, though, and merging them would only obscure both. I also leave the Hochschulstatistik dereferences alone. They behave as they do today, and this task is about structure, not guarding.

The existing tests drive the wizard through its buttons and selects with helpers like Waehle and Gehe, and they should pass unchanged. Worth pinning down in a test are both directions of the skip: next from step two with a first degree jumps to the step after the second-degree one, and back from the summary with a first degree jumps to the step before it. With "Zweitstudium" selected, both directions should land on the second-degree step. For step one, a test should check that leaving only the Schulort unset shows just that hint and keeps the wizard on step one, and that the year select offers 1980 as its first entry and the current year as its last.

@@ -39,67 +39,58 @@
     [Parameter]
     public EventCallback FinishedHochschulstatistik { get; set; }
 
+    private const string Zweitstudium = "Zweitstudium";
+    private const int ErstesHochschulzugangsberechtigungJahr = 1980;
+    private const int SchrittZweitstudium = 2;
+    private const int SchrittVorZweitstudium = 1;
+    private const int SchrittNachZweitstudium = 3;
+
     public bool ShowHinweisSchultypIsNotValid { get; set; }
     public bool ShowHinweisSchulortIsNotValid { get; set; }
     private int WizardStep { get; set; }
     List<int> HochschulzugangsberechtigungJahr { get; set; } = new List<int>();
 
+    private bool IsZweitstudium => Hochschulstatistik.EF033Wert == Zweitstudium;
+
     protected override async Task OnInitializedAsync()
     {
-        var startYear = 1980;
-
-        while (startYear <= DateTime.Today.Year)
-        {
-            HochschulzugangsberechtigungJahr.Add(startYear);
-            startYear++;
-        }
+        var anzahlJahre = Math.Max(0, DateTime.Today.Year - ErstesHochschulzugangsberechtigungJahr + 1);
+        HochschulzugangsberechtigungJahr.AddRange(
+            Enumerable.Range(ErstesHochschulzugangsberechtigungJahr, anzahlJahre));
         await InvokeAsync(StateHasChanged);
     }
     private async Task SchrittEinsChange(WizardStepChangeEventArgs e)
     {
-        ShowHinweisSchulortIsNotValid = false;
-        ShowHinweisSchultypIsNotValid = false;
+        ShowHinweisSchultypIsNotValid = string.IsNullOrWhiteSpace(Hochschulstatistik.EF118Wert) ||
+                                        !Hochschulstatistik.SelectedSchulabschlussEF118Wert.HasValue;
 
-        if (string.IsNullOrWhiteSpace(Hochschulstatistik.EF118Wert) ||
-            !Hochschulstatistik.SelectedSchulabschlussEF118Wert.HasValue)
+        ShowHinweisSchulortIsNotValid = string.IsNullOrWhiteSpace(Hochschulstatistik.EF119Wert) ||
+                                        string.IsNullOrWhiteSpace(Hochschulstatistik.SelectedStadtartEF119Wert);
+
+        if (ShowHinweisSchultypIsNotValid || ShowHinweisSchulortIsNotValid)
         {
-            ShowHinweisSchultypIsNotValid = true;
-            e.IsCancelled = true;
-        }
-
-        if (string.IsNullOrWhiteSpace(Hochschulstatistik.EF119Wert) ||
-            string.IsNullOrWhiteSpace(Hochschulstatistik.SelectedStadtartEF119Wert))
-        {
-            ShowHinweisSchulortIsNotValid = true;
             e.IsCancelled = true;
         }
 
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task SchrittZweiChange(WizardStepChangeEventArgs e)
+    private Task SchrittZweiChange(WizardStepChangeEventArgs e)
     {
-        if (e.TargetIndex == 2)
-        {
-            if (Hochschulstatistik.EF033Wert != "Zweitstudium")
-            {
-                e.IsCancelled = true;
-                WizardStep = 3;
-            }
-        }
-
-        await Task.Yield();
+        return UeberspringeZweitstudiumSchritt(e, SchrittNachZweitstudium);
     }
 
-    private async Task SchrittZusammenfassungChange(WizardStepChangeEventArgs e)
+    private Task SchrittZusammenfassungChange(WizardStepChangeEventArgs e)
     {
-        if (e.TargetIndex == 2)
+        return UeberspringeZweitstudiumSchritt(e, SchrittVorZweitstudium);
+    }
+
+    private async Task UeberspringeZweitstudiumSchritt(WizardStepChangeEventArgs e, int ausweichSchritt)
+    {
+        if (e.TargetIndex == SchrittZweitstudium && !IsZweitstudium)
         {
-            if (Hochschulstatistik.EF033Wert != "Zweitstudium")
-            {
-                e.IsCancelled = true;
-                WizardStep = 1;
-            }
+            e.IsCancelled = true;
+            WizardStep = ausweichSchritt;
         }
 
         await Task.Yield();
